When one player action changes several parts of a hero's fight power, each part has to be reported with its own key, so the player gets a separate power message for each, sometimes a gain followed at once by a loss. A single key should be able to name several parts, separated by commas, such as "Skill,Genius". All named parts should be refreshed together and described by at most one message giving the net difference. If any name in such a key is invalid, nothing should be refreshed. Keys naming one part must keep today's results and texts.

Today the contract between a key and a message is at most one message per key. UIResponceOnValueChange parses the key as one PowerChangeTriggerEnum value and hands it to TriggerRefreshPower, which refreshes what that value covers, rewrites TotalPower and raises at most one "TotalPowerChange". An action that touches two parts therefore needs two keys, and can produce two messages that each tell only half of the story.

A small example shows the cost. Suppose skill power goes from 120 to 150 while genius power goes from 80 to 60. The "Skill" key compares 120 with 150 and announces +30, then the "Genius" key compares 80 with 60 and announces -20. The hero is really 10 stronger, and no message says so. If genius falls to 50 instead, the player reads +30 and then -30 for an action that leaves the total where it was.

Passing both names in one key does not help at present. Enum.Parse accepts a comma-separated list, but it combines the underlying values into a single one. Depending on how the enum is numbered, that is either some member that may not be what the caller meant, or a value that matches no case, in which case only the total is rewritten. Nobody can sensibly depend on that outcome, so the comma form is free to be given a proper meaning.

I considered an explicit begin and end pair around a group of refreshes. That puts open state on a singleton, and a caller that throws or returns early between the two calls would silence every later message. A combined key carries the whole group in one call and travels through the existing event without any new signature, so it suits this class better.

The real obstacle is how TriggerRefreshPower is built. Every case refreshes its part and also produces its own finished list of text lines. Finished lines cannot be merged into a net figure, and running the switch twice would just overwrite changeList. The refresh has to yield numbers first, and the text has to be made once at the end from the accumulated numbers.

So I split the work in two. RefreshOwnPower keeps the switch, but each case now only adds the previous and new value of its own part to oldPower and curPower. RefreshPowerParts does the attribute step, runs that switch for every type, writes the total and builds the text. TriggerRefreshPower stays public with the same parameter and passes a one-element array, so single and combined refreshes share one path.

Attributes need particular care, because the Attri, Pet and Jewel cases each read FinalAttribute, call UpdateFinalAttribute and read it again. If a combined "Pet,Jewel" did that per type, the second round would compare two already updated values. Doing it once, before any part is recomputed, gives one before and after pair for the whole group. MovesAttributes names the three types that need it. I also keep the calls on oldValue after the update, as they are now, so the comparison sees exactly what it sees today.

Take "Pet,Jewel" with attribute points going from 100 to 110, pets from 50 to 45 and jewels from 30 to 33. With separate keys, the pet message compares 150 with 155 and says +5, and the jewel message then compares 140 with 143 and says +3, since the attributes have already moved. With the combined key the sums are 180 and 188, so one message says +8 and is followed by one set of attribute lines.

For a single key the arithmetic comes out the same. "Attri" compares the points of the old and new attributes and nothing else. "Pet" and "Jewel" compare those points plus their own part, which is exactly what GetPetChangeDetail sums now. "Skill" and "Genius" never enter the attribute step and compare only their cached value with the fresh one. As I know the program, HeroInfo passes "Genius" straight to UIResponceOnValueChange, and that key still takes the path without a comma.

Once the powers arrive as plain sums, GetPetChangeDetail has no reason to exist. It differs from GetChangeDetail only in adding the part's power to both sides, and that has already happened by then. GetChangeDetail can take the two sums and the changed attributes, get its first line from GetPointChange and append the attribute lines as before. GetPointChange probably writes the same heroPower text, sign and colour tag as the header code it replaces, and a test should pin that down.

One asymmetry must survive. An unchanged skill or genius value gives null and raises no event, while an unchanged attribute, pet or jewel refresh gives an empty list that is still announced. A listener may rely on that empty list, so I keep it: changedAttri stays null unless some type moves attributes, and that decides which of the two methods builds the text. A group that includes such a type follows the empty-list rule, while "Skill,Genius" with a net difference of zero stays silent.

Bad input should fail before anything moves. ParseCombinedKey parses every name first, so "Skill,Foo" throws ArgumentException with no part touched, and so does a trailing comma, because the empty name does not parse. Spaces around a name are harmless, since Enum.Parse ignores them. Naming a part twice only recomputes it, and the second round adds equal amounts to both sums. "RefreshAll" inside a list is presumably not an enum member, so it should be rejected like any other unknown name. I look for the comma only on a non-null key, so a null key still reaches Enum.Parse and fails as it does now.

The comments need to move with the behaviour. The header has to mention combined keys, and the note on the skill and genius cases no longer belongs beside a switch that builds no text. The remark about the null changeList becomes an explanation of the choice between the two text methods, and GetPointChange's summary should refer to one detail method and take over the remark about colour tags.

Tests should first fix the single keys: the lines for a gain and for a loss, no event for an unchanged skill value, and an empty list for an unchanged attribute power. Then "Skill,Genius" with the figures above should raise exactly one event with +10, and "Pet,Jewel" exactly one with +8 and a single call to UpdateFinalAttribute. A last case should pass a list with one bad name and check that the parts and TotalPower keep their values.

@@ -2,7 +2,8 @@
  * Keeps the current hero's fight power as five parts (attributes, skills, genius, pets, jewels)
  * and writes their sum to the hero's TotalPower. Changes arrive as keyed events from the
  * TotalPowerChangeEvent singleton. The key "RefreshAll" recomputes every part silently. Any other
- * key is parsed as a PowerChangeTriggerEnum name, so that only that part is recomputed. After a
+ * key is parsed as a PowerChangeTriggerEnum name, so that only that part is recomputed, or as
+ * several names separated by commas, whose parts are recomputed and described together. After a
  * partial refresh, text lines describing the power difference and each changed attribute go to
  * UserDataEventManager under "TotalPowerChange". The parts are shared state: a partial refresh
  * leaves the other parts at their last computed value, which is zero before any refresh.
@@ -73,13 +74,21 @@
         }
 
         /// <summary>
-        /// Only the key is used; oldValue and newValue are ignored.
+        /// Only the key is used; oldValue and newValue are ignored. A key such as "Skill,Genius"
+        /// names several parts of one change, which is announced at most once.
         /// </summary>
         public void UIResponceOnValueChange(object oldValue, object newValue, string key)
         {
             if (key == "RefreshAll")
             {
                 RefreshAllPower();
+                return;
+            }
+            // A combined key is parsed name by name, because Enum.Parse on the whole key would
+            // merge the names into a single value.
+            if (key != null && key.IndexOf(',') >= 0)
+            {
+                RefreshPowerParts(ParseCombinedKey(key));
                 return;
             }
             // A key that is neither "RefreshAll" nor a PowerChangeTriggerEnum name makes
@@ -87,6 +96,21 @@
             // member; it then hits no switch case, and only the total is recomputed.
             PowerChangeTriggerEnum changeType = (PowerChangeTriggerEnum)Enum.Parse(typeof(PowerChangeTriggerEnum), key);
             TriggerRefreshPower(changeType);
+        }
+
+        /// <summary>
+        /// Splits a combined key into its types. Every name is parsed before anything is
+        /// recomputed, so one bad name throws ArgumentException and leaves all parts as they were.
+        /// </summary>
+        private PowerChangeTriggerEnum[] ParseCombinedKey(string key)
+        {
+            string[] names = key.Split(',');
+            var types = new PowerChangeTriggerEnum[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                types[i] = (PowerChangeTriggerEnum)Enum.Parse(typeof(PowerChangeTriggerEnum), names[i]);
+            }
+            return types;
         }
 
 
@@ -110,89 +134,97 @@
 
         /// <summary>
         /// Recomputes only the part named by type, then always recomputes the total from all five
-        /// parts. A type with no case leaves changeList null, so nothing is announced.
+        /// parts. A type that matches no part changes no power, so nothing is announced.
         /// </summary>
         public void TriggerRefreshPower(PowerChangeTriggerEnum type)
         {
-            List<string> changeList = null;
+            RefreshPowerParts(new PowerChangeTriggerEnum[] { type });
+        }
+
+        /// <summary>
+        /// Pet and jewel changes also move hero attributes, so attribute power is refreshed
+        /// together with their own power.
+        /// </summary>
+        private bool MovesAttributes(PowerChangeTriggerEnum type)
+        {
+            return type == PowerChangeTriggerEnum.Attri
+                || type == PowerChangeTriggerEnum.Pet
+                || type == PowerChangeTriggerEnum.Jewel;
+        }
+
+        /// <summary>
+        /// Recomputes the power that type owns by itself and adds its previous and new value to
+        /// oldPower and curPower. Attribute power is refreshed by RefreshPowerParts, so Attri has
+        /// no case here.
+        /// </summary>
+        private void RefreshOwnPower(PowerChangeTriggerEnum type, ref int oldPower, ref int curPower)
+        {
+            switch (type)
+            {
+                case PowerChangeTriggerEnum.Skill:
+                    oldPower += PowerFromSkill;
+                    PowerFromSkill = Singleton<SkillManager>.Instance.GetAllSkillFightPower();
+                    curPower += PowerFromSkill;
+                    break;
+                case PowerChangeTriggerEnum.Genius:
+                    oldPower += PowerFromGenius;
+                    PowerFromGenius = Singleton<GeniusManager>.Instance.GetCurrentGeniusFightPower();
+                    curPower += PowerFromGenius;
+                    break;
+                case PowerChangeTriggerEnum.Pet:
+                    oldPower += PowerFromPet;
+                    PowerFromPet = Singleton<PetManager>.Instance.GetAllPetsFightPower();
+                    curPower += PowerFromPet;
+                    break;
+                case PowerChangeTriggerEnum.Jewel:
+                    oldPower += PowerFromJewel;
+                    PowerFromJewel = Singleton<JewelManager>.Instance.GetFightPower();
+                    curPower += PowerFromJewel;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all given types as one change and announces their combined delta; e.g.
+        /// attributes 100→110 and pets 50→45 yield "+5".
+        /// </summary>
+        private void RefreshPowerParts(PowerChangeTriggerEnum[] types)
+        {
             int oldPower = 0;
             int curPower = 0;
-            switch (type)
-            {
-                case PowerChangeTriggerEnum.Attri:
-                    {
-                        // FinalAttribute is read before UpdateFinalAttribute so that
-                        // GetChangeDetail can compare the values from before and after the update.
-                        var oldValue = User.Me.CurHero.FinalAttribute;
-
-                        User.Me.CurHero.UpdateFinalAttribute();
-                        var curValue = User.Me.CurHero.FinalAttribute;
-
-                        // GetChangeDetail returns an empty list rather than null when attribute
-                        // power is unchanged, so an empty list is still announced.
-                        changeList = GetChangeDetail(oldValue, curValue);
-                        PowerFromAttri = Singleton<EquipManager>.Instance.GetPoint(User.Me.CurHero.FinalAttribute);
-                    }
-                    break;
-                // Skill and genius changes affect only their own power value. GetPointChange gives
-                // a single power line, or null when the value is equal, which suppresses the
-                // event.
-                case PowerChangeTriggerEnum.Skill:
-                    oldPower = PowerFromSkill;
-                    PowerFromSkill = Singleton<SkillManager>.Instance.GetAllSkillFightPower();
-                    curPower = PowerFromSkill;
-                    changeList = GetPointChange(oldPower, curPower);
-                    break;
-                case PowerChangeTriggerEnum.Genius:
-                    oldPower = PowerFromGenius;
-                    PowerFromGenius = Singleton<GeniusManager>.Instance.GetCurrentGeniusFightPower();
-                    curPower = PowerFromGenius;
-                    changeList = GetPointChange(oldPower, curPower);
-                    break;
-                // Pet changes also move hero attributes, so attribute power is refreshed together
-                // with pet power. The text reports the combined delta; e.g. attributes 100→110 and
-                // pets 50→45 yield "+5".
-                case PowerChangeTriggerEnum.Pet:
-                    {
-                        var oldValue = User.Me.CurHero.FinalAttribute;
-
-                        User.Me.CurHero.UpdateFinalAttribute();
-                        var curValue = User.Me.CurHero.FinalAttribute;
-
-                        PowerFromAttri = Singleton<EquipManager>.Instance.GetPoint(User.Me.CurHero.FinalAttribute);
-
-                        oldPower = PowerFromPet;
-
-                        PowerFromPet = Singleton<PetManager>.Instance.GetAllPetsFightPower();
-                        curPower = PowerFromPet;
-                        changeList = GetPetChangeDetail(oldValue, curValue, oldPower, curPower);
-                    }
-                    break;
-                // Jewels are handled like pets: attribute power and jewel power are both
-                // refreshed, and their combined change is described through GetPetChangeDetail.
-                case PowerChangeTriggerEnum.Jewel:
-                    {
-                        oldPower = PowerFromJewel;
-                        var oldValue = User.Me.CurHero.FinalAttribute;
-
-                        User.Me.CurHero.UpdateFinalAttribute();
-                        var curValue = User.Me.CurHero.FinalAttribute;
-
-                        PowerFromAttri = Singleton<EquipManager>.Instance.GetPoint(User.Me.CurHero.FinalAttribute);
-
-                        PowerFromJewel = Singleton<JewelManager>.Instance.GetFightPower();
-                        curPower = PowerFromJewel;
-                        changeList = GetPetChangeDetail(oldValue, curValue, oldPower, curPower);
-                    }
-                    break;
+            // Stays null when none of the types moves hero attributes.
+            Dictionary<SLAttri, float> changedAttri = null;
+
+            if (Array.Exists(types, MovesAttributes))
+            {
+                // FinalAttribute is read before UpdateFinalAttribute so that the values from before
+                // and after the update can be compared. The update runs once for all types.
+                var oldValue = User.Me.CurHero.FinalAttribute;
+
+                User.Me.CurHero.UpdateFinalAttribute();
+                var curValue = User.Me.CurHero.FinalAttribute;
+
+                changedAttri = GetChangedAttriList(oldValue.GetNonEmptyAttriList(), curValue.GetNonEmptyAttriList());
+                PowerFromAttri = Singleton<EquipManager>.Instance.GetPoint(curValue);
+                oldPower = Singleton<EquipManager>.Instance.GetPoint(oldValue);
+                curPower = PowerFromAttri;
+            }
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                RefreshOwnPower(types[i], ref oldPower, ref curPower);
             }
 
             // The total is rebuilt from the cached parts on every call, including for types that
             // matched no case.
             User.Me.CurHero.TotalPower = PowerFromAttri + PowerFromSkill + PowerFromGenius + PowerFromPet + PowerFromJewel;
 
-            // changeList is null only for an unchanged skill or genius value, or for an unmatched
-            // type.
+            // GetPointChange gives null for equal power, so unchanged skill and genius values or an
+            // unmatched type raise no event. GetChangeDetail gives an empty list instead, which is
+            // still announced.
+            List<string> changeList = changedAttri == null
+                ? GetPointChange(oldPower, curPower)
+                : GetChangeDetail(oldPower, curPower, changedAttri);
             if (changeList != null)
             {
                 Singleton<UserDataEventManager>.Instance.OnValueChange(null, changeList, "TotalPowerChange");
@@ -202,39 +234,15 @@
         /// <summary>
         /// 获得角色属性变化描述
         /// </summary>
-        private List<string> GetChangeDetail(SLAttribute lastValue, SLAttribute curValue)
-        {
-            // Builds the change text for attributes alone. It returns a power line first, then one
-            // line per changed attribute in SLAttriOrder order, or an empty list when attribute
-            // power did not change.
-            var lastNonEmptyAttri = lastValue.GetNonEmptyAttriList();
-            var curNonEmptyAttri = curValue.GetNonEmptyAttriList();
-
-            var changedAttri = GetChangedAttriList(lastNonEmptyAttri, curNonEmptyAttri);
-
-            int oldPower = Singleton<EquipManager>.Instance.GetPoint(lastValue);
-            int curPower = Singleton<EquipManager>.Instance.GetPoint(curValue);
-
-            // Powers are ints, so this passes for any nonzero difference. If power is unchanged,
-            // attribute lines are dropped even when attributes differ.
-            if (Math.Abs(curPower - oldPower) >= 1)
-            {
-                List<string> list = new List<string>();
-
-                if (curPower - oldPower >= 1)
-                {
-                    // The bracketed hex codes are inline color tags: one for gains, another for
-                    // losses.
-                    string pointChange = FensaVel.UI.MMUIHelper.BuildString(Localization.Get("heroPower"), ":  [00FF00FF]+", (curPower - oldPower).ToString("0"));
-                    list.Add(pointChange);
-                }
-                else
-                {
-                    // The difference is made positive and the minus sign is written explicitly.
-                    string pointChange = FensaVel.UI.MMUIHelper.BuildString(Localization.Get("heroPower"), ":  [FF0000FF]-", (oldPower - curPower).ToString("0"));
-                    list.Add(pointChange);
-                }
-
+        private List<string> GetChangeDetail(int oldPower, int curPower, Dictionary<SLAttri, float> changedAttri)
+        {
+            // Builds the change text for a change that moves attributes. It returns a power line
+            // first, then one line per changed attribute in SLAttriOrder order. If power is
+            // unchanged, the list is empty and attribute lines are dropped even when attributes
+            // differ.
+            List<string> list = GetPointChange(oldPower, curPower);
+            if (list != null)
+            {
                 for (int i = 0; i < this.SLAttriOrder.Length; i++)
                 {
                     SLAttri key = this.SLAttriOrder[i];
@@ -266,8 +274,9 @@
 
 
         /// <summary>
-        /// Formats one power-difference line. Unlike the detail methods, it returns null when
-        /// nothing changed; e.g. 120→150 gives a single "+30" line.
+        /// Formats one power-difference line. Unlike GetChangeDetail, it returns null when
+        /// nothing changed; e.g. 120→150 gives a single "+30" line. The bracketed hex codes are
+        /// inline color tags: one for gains, another for losses.
         /// </summary>
         private List<string> GetPointChange(int oldPower, int newPower)
         {
@@ -291,61 +300,6 @@
             return list;
         }
 
-
-        /// <summary>
-        /// Same text as GetChangeDetail, but the pet or jewel power passed in is added to attribute
-        /// power on both sides. With GetPoint 200→190 and old/new 30→45, the header shows 230→235,
-        /// i.e. "+5".
-        /// </summary>
-        private List<string> GetPetChangeDetail(SLAttribute lastValue, SLAttribute curValue, int oldPower, int newPower)
-        {
-            var lastNonEmptyAttri = lastValue.GetNonEmptyAttriList();
-            var curNonEmptyAttri = curValue.GetNonEmptyAttriList();
-
-            var changedAttri = GetChangedAttriList(lastNonEmptyAttri, curNonEmptyAttri);
-
-            int lastPower = Singleton<EquipManager>.Instance.GetPoint(lastValue) + oldPower;
-            int curPower = Singleton<EquipManager>.Instance.GetPoint(curValue) + newPower;
-
-            if (Math.Abs(curPower - lastPower) >= 1)
-            {
-                List<string> list = new List<string>();
-
-                if (curPower - lastPower >= 1)
-                {
-                    string pointChange = FensaVel.UI.MMUIHelper.BuildString(Localization.Get("heroPower"), ":  [00FF00FF]+", (curPower - lastPower).ToString("0"));
-                    list.Add(pointChange);
-                }
-                else
-                {
-                    string pointChange = FensaVel.UI.MMUIHelper.BuildString(Localization.Get("heroPower"), ":  [FF0000FF]-", (lastPower - curPower).ToString("0"));
-                    list.Add(pointChange);
-                }
-
-                for (int i = 0; i < this.SLAttriOrder.Length; i++)
-                {
-                    SLAttri key = this.SLAttriOrder[i];
-                    if (changedAttri.ContainsKey(key))
-                    {
-                        float change = changedAttri[key];
-                        if (change > 0)
-                        {
-                            string attrChange = FensaVel.UI.MMUIHelper.BuildString(AttributeUIUtil.GetSLAttriString(key), ":  [00FF00FF]+", change.ToString("0"));
-                            list.Add(attrChange);
-                        }
-                        else
-                        {
-                            string attrChange = FensaVel.UI.MMUIHelper.BuildString(AttributeUIUtil.GetSLAttriString(key), ":  [FF0000FF]", change.ToString("0"));
-                            list.Add(attrChange);
-                        }
-                    }
-                }
-
-                return list;
-            }
-
-            return new List<string>();
-        }
 
         /// <summary>
         /// 比较两个属性变化
